The first time the Like tab becomes active, its list is built twice: once when it is enabled and again when it starts. Until the end of that frame the content holds two sets of rows. When the list is created with AddComponent, the enable step also runs before the tab and content are assigned. The first build should happen exactly once, with re-enables still refreshing the list.

Unity calls OnEnable before Start on the first activation of a component. Right now OnEnable and Start both branch on tabMenu, and on the Like tab both call CreateLikeList. So the first activation builds the liked rows and the trailing Like prefab in OnEnable. Then Start calls CreateLikeList again. That second call runs Destroy on everything in objLists and builds a fresh set. Destroy is deferred to the end of the frame, so for the rest of that frame content holds both sets. With two liked songs it has six children instead of three, and half of them are already marked for destruction. Anything that inspects content in that frame, such as the lobby test reading content.GetChild(2), works on a doubled hierarchy. It only gets the right name because the first copy happens to sit in front.

There is a second, related problem. The component is also created with AddComponent, and on an active GameObject that call runs OnEnable at once, before the caller can set tabMenu or content. OnEnable then acts on the default enum value with a null content. On the Music branch that probably throws in content.GetComponentsInChildren. On the Like branch it passes the still-unassigned prefabs to Instantiate, which throws. Either way, OnEnable does work that only makes sense after Start.

One option is to drop the Like build from Start and leave it to OnEnable, but that breaks the AddComponent path: OnEnable has already run by the time the fields are set, so nothing would ever build the list. Another is to check content for null in OnEnable. That hides the symptom but still builds the Like list twice in the normal scene case. The cleaner rule is that Start owns the first build and OnEnable only refreshes once Start has run. I will keep a private flag that Start sets after its build, and have OnEnable return early while it is false. This needs no change to the public fields or to how callers set the component up.

Edge cases: on later enables the flag is already true, so Music rows still get their indices back in child order and the Like list is still rebuilt from IsLike. For the Music tab, skipping the first OnEnable changes nothing real, because content had no ItemListMusic rows before CreateMusicList anyway. If the component starts disabled, Start only runs on its first enable, after that enable's OnEnable, so the same rule holds. CreateLikeList itself keeps its destroy-and-rebuild behaviour for re-enables.

Example: two songs liked at indices 1 and 4. Today, at the end of the first activation frame's Start, content has six children: row(1), row(4), Like, row(1), row(4), Like, with the first three pending destruction. With the flag it has exactly row(1), row(4), Like, and objLists has three entries. A test should pin the child count right after the first activation, check that GetChild(2) is still the Like prefab, and check that disabling and re-enabling the tab still rebuilds the list after a song's liked flag changes.

@@ -22,6 +22,13 @@
     /// </summary>
     private List<GameObject> objLists = new List<GameObject>();
     
+    /// <summary>
+    /// Set once Start has made the first build. OnEnable runs before Start on the first
+    /// activation (and inside AddComponent, before tabMenu and content are assigned), so it only
+    /// refreshes the rows after this is true.
+    /// </summary>
+    private bool isStarted;
+
     void Start ()
     {
         if (tabMenu == UILobby.TabMenu.Music)
@@ -33,6 +40,7 @@
             CreateLikeList();
         }
 
+        isStarted = true;
     }
 
     private void CreateMusicList()
@@ -87,6 +95,13 @@
 
     private void OnEnable()
     {
+        // Start makes the first build itself; refreshing before it would build the Like list
+        // twice in one frame and may run before content is assigned.
+        if (!isStarted)
+        {
+            return;
+        }
+
         if (tabMenu == UILobby.TabMenu.Music)
         {
             int loopCount = 0;
